Placing an order from the final wizard page takes a while, and the page behaves as if nothing were going on. The order can be placed a second time while the first is still being sent, and the user can go back and change it, start a new wizard, close the wizard or exit the application before the outcome is known. That risks duplicate orders, half-changed ones and lost work. While an order is being sent, those actions should be refused and the progress window brought to the user's attention. Once sending succeeds or fails, everything should work as before.

The order is sent by a BackgroundWorker, and btnPlaceOrder_Click opens a MakeOrderWindow with Show rather than ShowDialog. That keeps the UI thread free, which is right, but it also keeps the page fully live. Nothing in the handler records that a send has begun, so the page has no idea that one of its own actions is still in progress.

The most serious result is a duplicate order. Suppose the order number is 2024-017, the user answers Yes, and then clicks the same button again and answers Yes once more. With the present lines each click creates its own worker, so SendOrder is reached twice for 2024-017. The makeOrderWindow field is overwritten by the second click, so both completions call Close on the second window, and the first progress window stays on screen with nothing left that would close it.

With the new lines the second click finds isPlacingOrder set, brings the progress window forward and returns before the confirmation question appears. One worker runs, SendOrder is reached at most once for that confirmation, and EndOrderPlacing closes the only progress window the page holds.

Going back is the second problem. CanReturn always answers true today, even during a send, and the worker reads the Order property from its own thread while ExportRooferXls runs. A user who returns to an earlier page and alters a value could end up with a spreadsheet that mixes old and new data. I make CanReturn answer false while an order is being placed, and it leaves the publish button and CanPublish untouched in that case. The host probably asks this property at the moment the user wants to go back; whether it also asks earlier still has to be checked.

Leaving altogether is the third. ApplicationExit calls Shutdown straight away, and a BackgroundWorker runs on a thread that does not keep the process alive, so the send can be cut off halfway. NewWizardClick closes the wizard and opens a fresh one, and if the send then fails, the user sees the failure message with the wizard that held the order no longer there to try again from. Both handlers need to refuse until the outcome is known.

The wizard creates this page itself and passes itself in as WizardWindow, so the user can also close that window by its own close button without touching any handler here. I therefore subscribe to Closing on the window that Window.GetWindow returns for the page, and cancel the close while the flag is set. The subscription lasts only from BeginOrderPlacing to EndOrderPlacing, so the window closes normally at every other time. I take the window from the visual tree because Closing is certain to exist on that type.

The Closing handler does not make the other two guards redundant. If NewWizardClick relied on it alone, the close would be cancelled and the next line would still open a second wizard. Shutdown does not honour a cancelled Closing at all. So each handler asks the same small method, RefuseWhilePlacingOrder, before it does anything.

The tempting shortcut is to show the progress window with ShowDialog after starting the worker, which would block the other windows for free. I decide against it because Application shutdown and the progress window's own close button would still get through: closing the dialog would make the page live again with the send still running. An explicit flag describes the real state, whatever happens to the window that reports it.

Disabling the whole page would be another simple answer, but it would also take away saving and exporting, which do not resend or abandon the order. I disable only grbOrder, the order group, and leave the remaining buttons alone. The handler still checks the flag itself, so the protection does not depend on which controls sit inside that group.

A refusal needs some visible reason, and there is no suitable text resource I know of; FindResource throws on a missing key, so I do not want to invent one. Bringing the progress window forward says enough. The user may have closed that window, and a closed WPF window cannot be shown again, so ShowOrderProgress opens a new one when the current one is no longer visible.

I also want the worker to stop reaching back into the page. Today orderWorker_DoWork goes through Dispatcher.Invoke twice to fetch the subject and the body, and it reads Order along the way. I collect the order, the formatted subject and the body on the UI thread before the worker starts and hand them over as its argument. For 2024-017 the subject is still the same resource with the number filled in. The order object itself is not copied, so blocking the way back remains necessary.

The failure paths matter as much as the guards, because a flag left set would lock the user in. The completion handler calls EndOrderPlacing first, before it looks at e.Error, so success and failure both release the page. The catch in btnPlaceOrder_Click calls it too, which covers an exception during the setup; at present such an exception, once the progress window is open, leaves that window behind. EndOrderPlacing is written so that calling it with nothing started is harmless.

One cost remains: a send that never returns would hold the wizard open for as long as it hangs. The service call probably has a timeout of its own, but that still has to be checked. I accept this because the alternative is to abandon an order without knowing whether it arrived.

A test should hold the send open with a substitute service and check that a second click starts no second send, that CanReturn is false, and that closing the wizard, opening a new one and exiting are all refused. It should then let the send finish, once normally and once with an exception, and check that each of those actions works again and that no progress window is left. A further case should close the progress window by hand during the send and confirm that the next refused action shows a new one.

@@ -4,9 +4,12 @@
  * to the database. The host must set Order and WizardWindow before the handlers run, because every
  * handler reads Order and the publish logic writes to WizardWindow. Most actions hand Order to the
  * IOrderService taken from ServicesRepository and show failures in a message box. Placing the
- * order runs on a BackgroundWorker whose completion handler closes the progress window kept in a
- * field. The publish button and WizardWindow.CanPublish are switched off by BtnPublishClick and
- * switched back on by CanReturn.
+ * order runs on a BackgroundWorker, one order at a time. Until its completion handler has run, the
+ * page refuses a second order, the return to earlier pages, a new wizard, the application exit and
+ * the closing of the host window, because those could send the order twice, change it while it is
+ * exported, or lose it before the outcome is known. The publish button and WizardWindow.CanPublish
+ * are switched off by BtnPublishClick and switched back on by CanReturn, unless an order is being
+ * placed at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,6 @@
 using System.IO;
 using GarbeVia.BusinessLayer.Services;
 
-using System.Windows.Threading;
 
 using GarbeVia.PresentationLayer.Converters;
 using GarbeVia.PresentationLayer.Windows;
@@ -33,12 +35,23 @@
 	public partial class FinalOrderOptions : UserControl, IWizardPage
 	{
         /// <summary>
-        /// Progress window opened by btnPlaceOrder_Click and closed by
-        /// orderWorker_RunWorkerCompleted; it is kept in a field so the completion handler can
-        /// reach it.
+        /// Progress window opened by ShowOrderProgress and closed by EndOrderPlacing; it is kept in
+        /// a field so that refused actions can bring it forward. It is null while no order is being
+        /// placed.
         /// </summary>
         MakeOrderWindow makeOrderWindow;
 
+        /// <summary>
+        /// True from the confirmation of an order until its outcome is known. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool isPlacingOrder;
+
+        /// <summary>
+        /// Window that hosts this page, kept while its Closing event is being watched.
+        /// </summary>
+        private Window guardedWindow;
+
 		public FinalOrderOptions()
 		{
 			this.InitializeComponent();
@@ -53,8 +66,15 @@
 		{
             get 
             {
-                // Reading this property re-enables publishing, undoing the disable left in place
-                // by a successful BtnPublishClick.
+                // The worker is still reading the order, so it must not be changed on an earlier
+                // page. Publishing is left as it is.
+                if (this.isPlacingOrder)
+                {
+                    return false;
+                }
+
+                // Otherwise reading this property re-enables publishing, undoing the disable left
+                // in place by a successful BtnPublishClick.
                 btnSyncToDatabase.IsEnabled = true;
                 WizardWindow.CanPublish = true;
                 return true;
@@ -167,10 +187,17 @@
 
         /// <summary>
         /// The current wizard is closed before a fresh one opens. Nothing happens when no wizard is
-        /// attached.
+        /// attached or while an order is being placed.
         /// </summary>
         private void NewWizardClick(object sender, RoutedEventArgs e)
 		{
+            // The check comes first, because a cancelled Close would still be followed by a
+            // second wizard.
+            if (this.RefuseWhilePlacingOrder())
+            {
+                return;
+            }
+
             if (WizardWindow != null)
             {
                 WizardWindow.Close();
@@ -178,8 +205,17 @@
             }
 		}
 
+        /// <summary>
+        /// Shutdown ignores a cancelled Closing event and would cut off the worker thread, so the
+        /// exit is refused here while an order is being placed.
+        /// </summary>
         private void ApplicationExit(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (this.RefuseWhilePlacingOrder())
+            {
+                return;
+            }
+
             try
             {
                 System.Windows.Application.Current.Shutdown();
@@ -265,24 +301,32 @@
         /// </summary>
         private void btnPlaceOrder_Click(object sender, RoutedEventArgs e)
         {
+            if (this.RefuseWhilePlacingOrder())
+            {
+                return;
+            }
+
             try
             {
                 MessageBoxResult result = MessageBox.Show(this.FindResource("FinalOrderOptionsMakeOrderQuestion").ToString(), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
 
-                    this.makeOrderWindow = new MakeOrderWindow();
-                    // The window is shown modeless so the UI thread stays free while the worker
-                    // runs.
-                    this.makeOrderWindow.Show();
+                    // Collected before the page is locked, so a missing resource leaves nothing to
+                    // undo.
+                    OrderSubmission submission = this.CreateOrderSubmission();
+
+                    this.BeginOrderPlacing();
                     var orderWorker = new System.ComponentModel.BackgroundWorker();
                     orderWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.orderWorker_DoWork);
                     orderWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.orderWorker_RunWorkerCompleted);
-                    orderWorker.RunWorkerAsync();
+                    orderWorker.RunWorkerAsync(submission);
                 }
             }
             catch (Exception ex)
             {
+                // The worker has not started, so no completion handler would release the page.
+                this.EndOrderPlacing();
                 MessageBox.Show(this.FindResource("FinalOrderOptionsMakeOrderFailed") + "\n\n" + ex.Message);
             }
         }
@@ -294,17 +338,15 @@
         /// </summary>
         private void orderWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Everything the worker needs arrives in the argument, so it never touches the page.
+            OrderSubmission submission = (OrderSubmission)e.Argument;
+
             string xlsTemp = BusinessLayer.Settings.DefaultApplicationProfilePath + "\\" + Guid.NewGuid().ToString() + ".xls";
-            ServicesRepository.Current.GetService<IOrderService>().ExportRooferXls(Order, xlsTemp, false);
-
-            // FindResource belongs to the UI element, so the subject and body are fetched through
-            // Dispatcher.Invoke. The subject resource is a format string whose {0} receives the
-            // order number.
-            string subject = (string)this.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<string>(() => string.Format(this.FindResource("FinalOrderOptionsMakeOrderSubject").ToString(), Order.OrderNumber)));
-            string body = (string)this.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<string>(() => this.FindResource("FinalOrderOptionsMakeOrderBody").ToString()));
+            ServicesRepository.Current.GetService<IOrderService>().ExportRooferXls(submission.Order, xlsTemp, false);
+
             byte[] content = System.IO.File.ReadAllBytes(xlsTemp);
 
-            AppContext.Current.BetaService.SendOrder(subject, body, content);
+            AppContext.Current.BetaService.SendOrder(submission.Subject, submission.Body, content);
         }
 
 
@@ -314,7 +356,9 @@
         /// </summary>
         private void orderWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            this.makeOrderWindow.Close();
+            // The page is released first, whatever the outcome, so a failed order can be placed
+            // again.
+            this.EndOrderPlacing();
             if (e.Error == null)
             {
                 MessageBox.Show(this.FindResource("FinalOrderOptionsMakeOrderFinished").ToString(), string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -322,6 +366,105 @@
             else
             {
                 MessageBox.Show(this.FindResource("FinalOrderOptionsMakeOrderFailed") + "\n\n" + e.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// What the worker needs to send one order, collected on the UI thread.
+        /// </summary>
+        private class OrderSubmission
+        {
+            public Order Order { get; set; }
+
+            public string Subject { get; set; }
+
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// FindResource belongs to the UI element, so this must run on the UI thread. The subject
+        /// resource is a format string whose {0} receives the order number.
+        /// </summary>
+        private OrderSubmission CreateOrderSubmission()
+        {
+            return new OrderSubmission
+            {
+                Order = this.Order,
+                Subject = string.Format(this.FindResource("FinalOrderOptionsMakeOrderSubject").ToString(), this.Order.OrderNumber),
+                Body = this.FindResource("FinalOrderOptionsMakeOrderBody").ToString()
+            };
+        }
+
+        private void BeginOrderPlacing()
+        {
+            this.isPlacingOrder = true;
+            grbOrder.IsEnabled = false;
+
+            this.guardedWindow = Window.GetWindow(this);
+            if (this.guardedWindow != null)
+            {
+                this.guardedWindow.Closing += new CancelEventHandler(this.GuardedWindowClosing);
+            }
+
+            this.ShowOrderProgress();
+        }
+
+        /// <summary>
+        /// Undoes BeginOrderPlacing. It is harmless when nothing, or only a part, was begun.
+        /// </summary>
+        private void EndOrderPlacing()
+        {
+            this.isPlacingOrder = false;
+            grbOrder.IsEnabled = true;
+
+            if (this.guardedWindow != null)
+            {
+                this.guardedWindow.Closing -= new CancelEventHandler(this.GuardedWindowClosing);
+                this.guardedWindow = null;
+            }
+
+            if (this.makeOrderWindow != null)
+            {
+                this.makeOrderWindow.Close();
+                this.makeOrderWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// The window is shown modeless so the UI thread stays free while the worker runs. A window
+        /// the user has closed cannot be shown again, so a new one takes its place.
+        /// </summary>
+        private void ShowOrderProgress()
+        {
+            if (this.makeOrderWindow == null || !this.makeOrderWindow.IsVisible)
+            {
+                this.makeOrderWindow = new MakeOrderWindow();
+                this.makeOrderWindow.Show();
+            }
+
+            this.makeOrderWindow.Activate();
+        }
+
+        /// <summary>
+        /// Returns true when the caller must not go on because an order is being placed. The
+        /// progress window is then brought forward to show the reason.
+        /// </summary>
+        private bool RefuseWhilePlacingOrder()
+        {
+            if (!this.isPlacingOrder)
+            {
+                return false;
+            }
+
+            this.ShowOrderProgress();
+            return true;
+        }
+
+        private void GuardedWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (this.RefuseWhilePlacingOrder())
+            {
+                e.Cancel = true;
             }
         }
 
